The slicing settings form takes its height from the main window only once, when slice mode is set. If the user then resizes the main window, the form keeps its old height and the shadow beneath it keeps its old place and size, so the form can hang below a shrunken window or leave a grown one badly filled. While the form is open, both should follow the main window's size under the same sizing rules as today. Whatever the user has entered in the settings panel must survive the resize, and minimizing the window must not disturb the form.

SetSliceMode does two different jobs in one pass. It builds a fresh settings control inside containerPanel, and it works out the geometry: the form's height from Main.main.Height, the panel's height from the form, and the position, height and visibility of ShadowForm from the main window's location and display area. All of those numbers are read once, at the moment of the call. In these lines nothing listens to the main window afterwards, so a later resize leaves every one of them stale.

Take a main window 900 pixels high. The height less 70 is 830, which is capped, so the form becomes 672. If the user drags the window down to 600, the present code leaves the form at 672, which is taller than the window it sits on. With the new code the resize runs the same formula again and the form becomes 530. In the other direction, opening at 600 and growing to 900 leaves the form at 530 today, and takes it to 672 afterwards.

The shadow goes wrong with it. Suppose the display area is 880 high and left_panel sits at 40: with a 672 form the shadow gets 880 - 40 - 672 = 168. When the window loses 300 pixels and the display area drops to 580, the shadow should be 580 - 40 - 530 = 10, but at present it stays at 168 and starts too low. If the result falls to 2 or less, the shadow is meant to be hidden, and that decision also has to be taken again on each resize.

The obvious shortcut is to call SetSliceMode again from a resize handler. I don't want that, because it clears containerPanel and constructs a new STLSlicerSettings each time. Dragging a window edge raises many size changes, so the panel would be rebuilt over and over, and anything the user has typed but not yet saved would probably be lost. The geometry has to be separable from the building of the control, and that is the real shape of this change.

So I split it in two small private methods. FitHeight holds the height formula and the panel height; PlaceShadow holds the shadow code, with the suspend and resume of the shadow's layout around it. SetSliceMode calls both, and the handler for the main window's SizeChanged calls both as well, inside a suspend and resume of the form's own layout. The arithmetic, the cap of 672 and the threshold of 2 are carried over as they are, so a plain opening ends with the same sizes as now. The one shift in order is that the form's height is set after the settings control has been added rather than before it is built; the container is hidden and the form's layout suspended at that point, so I expect no visible effect.

I use SizeChanged because WinForms raises it after the control has its new bounds and has laid out its children. That matters here, since PlaceShadow reads DisplayRectangle and left_panel.Location as well as the window's location. A drag from the top edge changes location and size together, and both are current by the time the handler runs. Moving the window without resizing it is a separate matter that I leave alone.

The subscription belongs in SetSliceMode, because before that call there is no content to fit. The method can be called repeatedly, so the handler is detached before it is attached, which leaves exactly one subscription however many calls are made. It is detached again in OnFormClosed. Without that, the long-lived main window would hold a reference to every closed slicer form, and a closed form would go on moving the shared shadow.

Two states need a guard in the handler. When the form is hidden it must do nothing, because PlaceShadow can set ShadowForm.Visible to true and would bring up a shadow with nothing above it. When the main window is minimized its reported height is probably only a few dozen pixels, so subtracting 70 gives zero or less. I skip the work whenever the main window is 70 pixels or lower, and the size change raised on restore then fits everything properly. The guard sits in the handler only, so SetSliceMode computes what it always has.

Main constructs this form and hands over the shadow form, and the constructor's signature does not change, so that call is unaffected. What still has to be checked is whether Main does any placing of its own on resize. If it only sets the form's position, the two fit together, since I never set this form's location. If it calls SetSliceMode there, the panel would still be rebuilt and that call would be better dropped.

A test should pin down the 900 to 600 case and its reverse, giving 530 and 672, and that the settings control in containerPanel is the same instance before and after. It should also cover a minimize and restore, a resize while the form is hidden that leaves the shadow hidden, and a resize after closing that leaves the shadow untouched. The two comments that credit SetSliceMode alone with the sizing need to mention the resize too.

@@ -2,7 +2,8 @@
  * Hosts the slicing-settings panel as a borderless form over the main window and turns its events
  * into a slicing run. The constructor only stores the printer type, models, info and presets, and
  * SetSliceMode must be called next to build the STLSlicerSettings control, size this form and
- * place the shared shadow form beneath it. When the settings control asks to slice, the form
+ * place the shared shadow form beneath it, and from then until it closes the form follows the
+ * size of the main window. When the settings control asks to slice, the form
  * raises StartSlicing, closes (which saves settings), captures a model preview for the job and
  * hands the job to GlobalSlicingManager.
  */
@@ -36,8 +37,8 @@
         private List<STL> stlList = null;
 
         /// <summary>
-        /// Passed in by the caller. SetSliceMode moves, resizes and shows or hides it, and a close
-        /// request from the settings control hides it.
+        /// Passed in by the caller. SetSliceMode and a resize of the main window move, resize and
+        /// show or hide it, and a close request from the settings control hides it.
         /// </summary>
         private Form ShadowForm = null;
 
@@ -61,12 +62,10 @@
         public void SetSliceMode()
         {
             this.SuspendLayout();
-            this.ShadowForm.SuspendLayout();
-
-            // The height is the main window height less 70, capped at 672. A 900-pixel main window
-            // gives 672, and a 600-pixel one gives 530.
-            int height = Main.main.Height - 70;
-            this.Height = height > 672 ? 672 : height;
+
+            // Detached first, so that repeated calls leave a single subscription.
+            Main.main.SizeChanged -= new System.EventHandler( this.MainWindow_SizeChanged );
+            Main.main.SizeChanged += new System.EventHandler( this.MainWindow_SizeChanged );
             
             containerPanel.Visible  = false;
             this.containerPanel.Controls.Clear();
@@ -79,12 +78,53 @@
             this.slicerSettingsControl.ControlClosing += new System.EventHandler( this.Control_ControlClosing );
             this.slicerSettingsControl.SliceStarting += new System.EventHandler<SliceEventArgs>( Control_SliceStarting );
             this.containerPanel.Controls.Add( this.slicerSettingsControl );
+            this.FitHeight();
+            this.infoPanel.Visible = false;
+
+            containerPanel.Visible  = true;
+
+            containerPanel.Select();
+
+            this.PlaceShadow();
+            this.ResumeLayout();
+        }
+
+        private void FitHeight()
+        {
+            // The height is the main window height less 70, capped at 672. A 900-pixel main window
+            // gives 672, and a 600-pixel one gives 530.
+            int height = Main.main.Height - 70;
+            this.Height = height > 672 ? 672 : height;
             containerPanel.Height = Height;
-            this.infoPanel.Visible = false;
-
-            containerPanel.Visible  = true;
-
-            containerPanel.Select();
+        }
+
+        /// <summary>
+        /// Follows the main window without rebuilding the settings control, so the user's input
+        /// is kept.
+        /// </summary>
+        private void MainWindow_SizeChanged( object sender, EventArgs e )
+        {
+            // A hidden form must not bring the shadow back, and a minimized main window leaves no
+            // height for the form.
+            if ( !this.Visible || Main.main.Height <= 70 )
+                return;
+
+            this.SuspendLayout();
+            this.FitHeight();
+            this.PlaceShadow();
+            this.ResumeLayout();
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // The main window outlives this form and must not keep resizing it or the shadow.
+            Main.main.SizeChanged -= new System.EventHandler( this.MainWindow_SizeChanged );
+            base.OnFormClosed( e );
+        }
+
+        private void PlaceShadow()
+        {
+            this.ShadowForm.SuspendLayout();
 
             // позиционирование тени, хак для того, чтобы не перерисовывался WorkingArea (центральная область под моделью)
             // при выполнении рендеринга
@@ -100,7 +140,6 @@
                  this.ShadowForm.Visible = true;
            
             this.ShadowForm.ResumeLayout();
-            this.ResumeLayout();
         }
 
         private void Control_ControlClosing( object sender, EventArgs e )
